When a friend dies, its replacement picks any valid direction other than the one the friend died in, without regard to where the other friends already are. With several friends alive, replacements can pile onto one lane while others stay empty, which undercuts the point of a group. Replacements should favour the directions that the fewest living friends are travelling in, and choose at random between equals, so a lone friend behaves as it does now. A friend whose only valid direction is the one it died in should come back that way instead of failing.

The respawn direction is settled in OnEnemyRespawnTriggered. It takes the prefab's ValidDirections, leaves out the direction stored when the friend died, and indexes the remaining list with UnityEngine.Random.Range. The only thing it knows about the field is that one stored direction. Nothing in the choice asks whether other friends are alive or which way they are going.

For a single friend that is enough, because there is nobody else to bunch up with. But Friend2Pack and Friend3Pack both derive from FriendPack, and going by their names they probably bring two and three friends. In those packs a replacement can land behind a friend that is already travelling in the same direction while another valid direction has nobody in it. The variety that the exclusion of the old direction aims at is then only variety for one unit, not for the group.

Take a concrete case. Three friends are out, one dies heading West, and the survivors are heading North and West. The prefab allows all four directions. Under the present lines the candidates are North, South and East, each with a one in three chance, so a third of the time the replacement doubles up on North. What I want is for North to count one living friend, South and East none, and the pick to fall evenly between South and East.

The same few lines have a second weakness. If the prefab's only valid direction is West and the friend dies heading West, the filtered list is empty. Random.Range(0, 0) returns 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException, so the replacement never arrives and the chain ends. Whether any current small enemy is that restricted has to be checked in its prefab, but a subclass with its own enemies could easily meet it. Since I am rewriting how the direction is chosen, the choice should have an answer here too: when nothing else is left, the friend returns the way it went.

To weigh directions the pack has to know its living friends. I keep them in a private list on the pack, added to when a friend appears and removed from when it dies. The alternative is to search all enemies in the level, but that would count enemies that are not friends, and I would be guessing at what the level manager offers for it. Friends already pass through this class at both ends of their life, so the bookkeeping belongs here.

Friends enter in two places: OnEnemySpawned for the wave's own friends and OnEnemyRespawnTriggered for replacements. Both attach OnEnemyDied to OnUnitDied and call ScheduleLoveParticles. Adding a third step to each copy invites one of them to drift, so I bring the three steps together in RegisterFriend and let both places call it. The listener is still attached before the particles are scheduled, so neither path changes in that respect.

On the way out, OnEnemyDied currently checks AllPacksHaveBeenSpawned first and returns before it even casts the unit. If I removed the friend after that check, deaths late in a wave would leave stale entries behind. So I move the cast and its null test to the top, remove the friend, and only then ask the wave manager. No respawn is started in any case where none was started before; the two early returns simply swap order.

Removal on death is not quite sufficient, because a unit may be destroyed without OnUnitDied firing, for instance when a level is torn down. I therefore drop null or Dead entries just before counting. The Unity comparison on EnemyUnit treats a destroyed unit as null, so this also copes if the pack object outlives one wave, which it probably can. I considered clearing the list when a wave begins, but if the same pack is used twice in a wave that would forget friends who are still walking.

The count reads CurrentTravelDirection at the moment of the choice instead of remembering the direction each friend was spawned with. An enemy that has turned should count where it is going now, and the death handler already relies on the same property. This assumes the property is set by the time SpawnEnemyAtSpawnPoint returns, or at least before another respawn fires; that is worth confirming, since two friends killed together have timers that end very close to each other.

That double death is otherwise handled by choosing late. Both friends are gone from the list when the first timer ends, so the first replacement chooses freely among its candidates; it is registered before the second handler runs, and the second choice then sees it. Picking the direction at death and storing it in the timed event would lose this, because the field can change during the delay. The three values carried by the event, read by position, can stay just as they are.

For the choice itself I prefer a strict minimum with a random tie-break to a weighted lottery. It is easy to reason about and leaves the lone friend alone: with an empty list every candidate counts zero, all of them tie, and the random pick runs over the same candidates as today. A friend that dies heading West with four valid directions still gets North, South or East with equal chance. I keep the rule against the old direction ahead of the count, so a replacement does not return to the lane it died in just because that lane is now the emptiest.

Some limits are deliberate. A prefab with no valid directions at all still fails on the index, as it does now, because there is no sensible direction to invent for it. The spawnpoint lookup by FaceDirection and the elite trait handed to the spawn call remain the same. The file's header comment says that a replacement comes from a different valid direction, which would no longer be the whole truth, so it has to describe both the preference and the fallback.

Tests should pin the choice down. With survivors heading North and West and a death heading West, repeated respawns should only ever give South or East. With one survivor in each of North, South and East, all three should remain possible. With no survivors, the three directions other than the old one should all turn up. With West as the only valid direction, a friend that died heading West should come back heading West and still be replaced when it dies again. A survivor destroyed without its death event should no longer weigh on the next choice.

@@ -2,8 +2,10 @@
  * Spawns a random small enemy heading West and, until the wave manager reports that every pack has
  * been spawned, replaces each friend that dies. A death goes to OnEnemyDied, which starts a timed
  * event holding the reference name, direction and elite trait. OnEnemyRespawnTriggered then spawns
- * a replacement from a different valid direction and attaches the death listener again, so the
- * chain keeps going. Every friend also gets love particles scheduled 2.5 seconds after it spawns.
+ * a replacement and attaches the death listener again, so the chain keeps going. A replacement comes
+ * from a different valid direction when there is one, and among those it favours the directions that
+ * the fewest living friends are travelling in, so that a group of friends spreads out.
+ * Every friend also gets love particles scheduled 2.5 seconds after it spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class FriendPack : EnemyPack
 {
     const float TIME_BETWEEN_SPAWNS = 1.5f;
+    /// <summary>
+    /// Friends of this pack that are still on the field, replacements included. A friend that goes
+    /// away without dying is dropped the next time a respawn direction is chosen.
+    /// </summary>
+    private readonly List<EnemyUnit> livingFriends = new List<EnemyUnit>();
     public override TalentRarity Rarity => TalentRarity.Common;
     protected override bool RequiresAdditionalPacks => true;
     public override string RepresentativeTalentIcon => "BFFs";
@@ -52,18 +59,29 @@
     {
         base.OnEnemySpawned(enemy);
 
-        enemy.OnUnitDied.AddListener(OnEnemyDied);
-        ScheduleLoveParticles(enemy);
+        RegisterFriend(enemy);
+    }
+    /// <summary>
+    /// Every friend passes through here, whether the wave or a respawn brought it in. Listening for
+    /// its death is what makes each replacement respawn in turn.
+    /// </summary>
+    private void RegisterFriend(EnemyUnit friend)
+    {
+        livingFriends.Add(friend);
+        friend.OnUnitDied.AddListener(OnEnemyDied);
+        ScheduleLoveParticles(friend);
     }
     private void OnEnemyDied(Unit unit)
     {
-        // Stops the respawn chain once the wave has no packs left to spawn.
-        if(waveModeManager.AllPacksHaveBeenSpawned())
+        EnemyUnit enemy = unit as EnemyUnit;
+        if(enemy == null)
         {
             return;
         }
-        EnemyUnit enemy = unit as EnemyUnit;
-        if(enemy == null)
+        // Comes before the check below, so that a friend is forgotten even when it is not replaced.
+        livingFriends.Remove(enemy);
+        // Stops the respawn chain once the wave has no packs left to spawn.
+        if(waveModeManager.AllPacksHaveBeenSpawned())
         {
             return;
         }
@@ -84,17 +102,44 @@
             return;
         }
         EnemyUnit enemy_prefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == (string)timed_event.AssociatedObjects[0]);
-        // Leaves the dead friend's direction out of the prefab's valid directions. A friend that
-        // died heading West, with all four directions valid, respawns heading North, South or
-        // East.
-        List<Direction> valid_directions = enemy_prefab.ValidDirections.Where(d => d != (Direction)timed_event.AssociatedObjects[1]).ToList();
-        Direction random_direction = valid_directions[UnityEngine.Random.Range(0, valid_directions.Count)];
-        Spawnpoint spawnpoint = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == random_direction);
+        Direction respawn_direction = ChooseRespawnDirection(enemy_prefab, (Direction)timed_event.AssociatedObjects[1]);
+        Spawnpoint spawnpoint = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == respawn_direction);
         EnemyUnit friend = levelManager.SpawnEnemyAtSpawnPoint(enemy_prefab, spawnpoint, (EliteTraitType)timed_event.AssociatedObjects[2]);
-        // Attaching the listener again is what makes each replacement respawn in turn when it
-        // dies.
-        friend.OnUnitDied.AddListener(OnEnemyDied);
-        ScheduleLoveParticles(friend);
+        RegisterFriend(friend);
+    }
+    /// <summary>
+    /// Picks the direction that the fewest living friends are travelling in, at random between
+    /// equals. The direction the dead friend was heading in is left out: one that died heading West,
+    /// with all four directions valid, respawns heading North, South or East.
+    /// </summary>
+    private Direction ChooseRespawnDirection(EnemyUnit enemy_prefab, Direction fallen_direction)
+    {
+        List<Direction> candidates = enemy_prefab.ValidDirections.Where(d => d != fallen_direction).ToList();
+        if(candidates.Count == 0)
+        {
+            // The direction it died in is the only one this enemy can use, so it returns that way.
+            candidates = enemy_prefab.ValidDirections.ToList();
+        }
+        // The Unity == also drops friends that were destroyed without a death event.
+        livingFriends.RemoveAll(f => f == null || f.Dead);
+
+        List<Direction> emptiest_directions = new List<Direction>();
+        int fewest_friends = int.MaxValue;
+        foreach(Direction candidate in candidates)
+        {
+            int friend_count = livingFriends.Count(f => f.CurrentTravelDirection == candidate);
+            if(friend_count > fewest_friends)
+            {
+                continue;
+            }
+            if(friend_count < fewest_friends)
+            {
+                fewest_friends = friend_count;
+                emptiest_directions.Clear();
+            }
+            emptiest_directions.Add(candidate);
+        }
+        return emptiest_directions[UnityEngine.Random.Range(0, emptiest_directions.Count)];
     }
     private void ScheduleLoveParticles(EnemyUnit enemy)
     {
